Today the Left and Right buttons stay clickable when the centred child is already the first or last one that can be reached. A click there just re-centres the same child, so the player gets no sign that they have hit the end of the list. I want an opt-in setting that greys out the button pointing past the end. It must respect clampIndex and stay correct after button clicks, drag snaps and programmatic snaps. Callers also need a way to re-check the buttons after they change the content's children. With the option off, nothing should change.

Right now the Left and Right buttons are set up once in Start, and their listeners call nextContent with -1 or 1. From then on nothing ever touches the buttons again. nextContent adds the step to the index of the current middle child and passes it to setMidChild. That method clamps the index into range and then into the clampIndex margin. So when the centred child is already the last reachable one, the step lands on the same index again. The content tweens by roughly zero and the user sees nothing happen.

Take five children with clampIndex 0, centred on index 4. Pressing Right asks for index 5. Mathf.Min with childCount keeps it at 5. Then childCount - 1 - 5 is -1, which is below 0, so validID becomes childCount - clampIndex - 1, which is 4. The result is a MoveBy over a distance of about zero, and the Right button still looks live. With clampIndex 1, the reachable range shrinks to 1 through 3, and the same dead click also happens on Left at index 1.

The fix is to make the button state follow the snap target. Every path that moves the content to a child ends in setMidChild: button clicks through nextContent, drag release through onEndDrag, and outside callers such as menu code and tests. So setMidChild is the single place to update interactability, right after validID is final. I use the target index rather than whatever child is centred at that moment, because the tween is only just starting. The state should describe where the content is heading, not where it is mid-animation.

The bounds have to mirror the clamp exactly. The lowest index setMidChild can ever yield is clampIndex, and the highest is childCount - 1 - clampIndex. So Left is interactable when the id is above clampIndex, and Right is interactable when the id is below childCount - 1 - clampIndex. With five children and clampIndex 0, a snap to index 4 leaves Left on and turns Right off. A snap to 0 does the reverse. With a single child both go off, since 0 is neither above 0 nor below 0. That matches the fact that neither button can move anything.

An alternative would be to keep the buttons enabled and make nextContent skip the call when the step would be clamped away. That only hides the no-op and still gives no visual cue, which is the actual complaint. Wrap-around from last to first is another option the code invites. But it changes what Right means, and it interacts awkwardly with clampIndex, so it is a separate feature.

This has to be opt-in. Some scenes may already drive the buttons' interactable flag for their own reasons, and I must not overwrite that. So a new public bool defaults to false, and the helper returns immediately when it is false. For the same reason, turning the option off at runtime leaves the buttons in whatever state they were last given instead of forcing them back on. The helper also returns early if next or back is still null. That can happen when setMidChild is invoked before Start has found the buttons, which the menu code and tests might well do right after adding the component.

Start needs an initial pass too. Otherwise the buttons would only become correct after the first snap, and the very first Left press on index 0 would still be dead. I add a public refresh that works out the current middle child and applies the same rule. Callers that rebuild the content's children can call it as well; today nothing would notice such a change until the next snap. getMidChild returns null for empty content, and childID would return -1 for it too, since its loop never runs. So the refresh maps that case to -1, which disables both buttons, because -1 is not above clampIndex and, with zero children, not below -1 - clampIndex either.

What the change does not fix: while a drag is in progress, the buttons show the state from the last snap. That is fine, because onEndDrag always ends in setMidChild, which updates them. Non-interactable Unity buttons do not raise onClick, so no extra guard is needed in nextContent. Programmatic calls to nextContent still work exactly as before.

Beyond the new field, the helper, the refresh and the two call sites, the class header comment should mention the option, since it describes the buttons' role. Existing callers that assign scrollRect, look the component up, or call setMidChild and getMidChild keep the same signatures and results. The option is off by default, so the existing assertion that setMidChild(7, 0.2f) lands on the last board still holds.

A test should enable the option on a known board set and call setMidChild with an out-of-range high index such as 7. It should then assert that Right is not interactable and Left is. Next it should call setMidChild(-3, ...) and assert the reverse. With clampIndex set to 1, a snap to index 1 should disable Left. A last case should leave the option off and check that both buttons keep whatever interactable value they had before.

@@ -4,7 +4,8 @@
  * midpoint is nearest the viewport midpoint. An iTween MoveBy then shifts the content by the
  * remaining x distance. On drag end, it projects how far the fling would carry and snaps to the
  * child nearest that spot, or steps one child for a quick flick. Running tweens are destroyed
- * before each new move or drag.
+ * before each new move or drag. With disableButtonsAtEnds set, the Left or Right button stops
+ * being interactable whenever the snap target is the first or last child that can be reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     /// Keeps the snapped child at least this many children away from either end of the content.
     /// </summary>
     public int clampIndex = 0;
+
+    /// <summary>
+    /// When set, Left and Right are made non-interactable while the snap target is already the
+    /// lowest or highest reachable child, taking clampIndex into account. Off by default, so the
+    /// buttons' interactable state is left alone.
+    /// </summary>
+    public bool disableButtonsAtEnds = false;
 
     /// <summary>
     /// A drag counts as a quick flick when it lasts at most fastDragTime seconds and reaches at
@@ -65,6 +73,7 @@
         next.onClick.AddListener(()=> { nextContent(1);});
         back = transform.Find("Left").GetComponent<Button>();
         back.onClick.AddListener(() => { nextContent(-1); });
+        refreshButtons();
     }
 
     public RectTransform getMidChild() {
@@ -120,6 +129,9 @@
             validID = scrollRect.content.childCount - clampIndex - 1;
         }
 
+        // The buttons follow the snap target rather than the child centred mid-tween.
+        updateButtons(validID);
+
         // Stops the ScrollRect's inertia and any earlier tween, so only the new MoveBy moves the
         // content.
         scrollRect.StopMovement();
@@ -139,6 +151,31 @@
         // each time.
         int _id = childID(getMidChild()) + plus;
         setMidChild(_id, buttonMoveTime);
+    }
+
+    /// <summary>
+    /// Re-evaluates the Left and Right buttons against the child that is centred now. Call it after
+    /// changing the content's children; snaps through setMidChild update the buttons on their own.
+    /// </summary>
+    public void refreshButtons() {
+        RectTransform mid = getMidChild();
+        // Empty content has no middle child, and -1 disables both buttons.
+        updateButtons(mid == null ? -1 : childID(mid));
+    }
+
+    /// <summary>
+    /// Sets the buttons' interactable state for a snap to index id. The reachable range is
+    /// clampIndex through childCount - 1 - clampIndex, the same range setMidChild clamps to.
+    /// Example: 5 children and clampIndex 0. An id of 4 keeps Left on and turns Right off.
+    /// </summary>
+    private void updateButtons(int id) {
+        if (!disableButtonsAtEnds || next == null || back == null) {
+            return;
+        }
+        int lowestID = clampIndex;
+        int highestID = scrollRect.content.childCount - 1 - clampIndex;
+        back.interactable = id > lowestID;
+        next.interactable = id < highestID;
     }
 
     public Vector2 getCenterPosition() {
